Each soldier's animations are picked by comparing its object name with two hard-coded names, and each behaviour coroutine and each state branch repeats that comparison with its own clip strings. A third troop type, or a model whose clips are named differently, needs changes in half a dozen places, and any other object name simply never animates. The clip used for each role (rest, look around, standing fire, running fire, walk) should be settable per soldier in the Inspector. The two existing troop names must keep exactly the clips and pause lengths they have today without any setup.

Today the clip choice is spread across the class. WaitandWalk, Fire, runAndFire and WalkToWayPoint each open with an if on Myself.gameObject.name equal to "Marine_Troop_Rifle" or "Marine_Troop_Gun", and each branch writes animation.clip from the named state and then calls CrossFade with a fade of 1 and PlayMode.StopSameLayer. EnemyPatrolling does the same twice with the short CrossFade overload, but it tests gameObject.name rather than Myself. The waypoint rest branch at the end of CheckTriggers repeats the rifle/gun split a seventh time. For any other name, every one of these branches is skipped, so the soldier keeps whatever clip it had.

The weakness is not a wrong result for the two existing troops. It is that the data, meaning which clip fills which role, is woven into the control flow. The rifle's rest clip "IDLE" and the gun's "MG_Looking_around_staying" appear in both WaitandWalk and CheckTriggers. The walk clips appear in WalkToWayPoint and twice in EnemyPatrolling. Adding a troop means touching all of them, and a typo in one place gives a soldier that walks correctly but idles in the wrong pose.

Looking at what the branches actually differ in, there are five roles. The first is a rest clip, used by the waypoint branch of CheckTriggers and as the first step of WaitandWalk. The second is an optional look-around clip, used as the second step of WaitandWalk: the rifle has "LookingAround_Squat" and the gun has none. Then come a standing fire clip, a running fire clip and a walk clip. Besides the names, there are three durations: the rest wait in WaitandWalk (2 for the rifle, 3 for the gun), the look-around wait (5 for the rifle), and the hold after starting the fire clip (10 for the rifle, 5 for the gun). With those, every rifle/gun branch collapses into one path.

I will make these public fields: idleClip, idleSeconds, lookAroundClip, lookAroundSeconds, fireClip, fireHoldSeconds, runFireClip and walkClip. Being public, they show in the Inspector, which is how the rest of this class is already configured, for example layerMask, speed and alertSound. In Start, a new ApplyTroopDefaults fills them from Myself.gameObject.name, but only when none of the clip names has been set. I considered filling each empty field one by one. The durations make that awkward, though: a float left at 0 cannot be told apart from a deliberate 0, and a half-filled rifle would end up mixing Inspector and built-in clips. All-or-nothing is easy to explain: either you describe the troop yourself, or the name picks one of the two built-in sets.

Playing a clip becomes one helper, PlayClip. It does nothing for a null or empty name and otherwise does exactly what the branches did: it sets animation.clip from the state and cross-fades with 1 and PlayMode.StopSameLayer. The "empty role keeps the current clip" rule then falls out naturally, and it matches the present behaviour for unknown names. EnemyPatrolling keeps its own short CrossFade(walkClip) call behind the same emptiness check, because it used the default fade, not the fade of 1, and I do not want to change its blending.

WaitandWalk currently does nothing at all for an unknown name. It does not clear iswalk and does not re-enable the agent. I keep that by leaving the coroutine immediately when idleClip is empty. Otherwise it clears iswalk, plays the rest clip, waits idleSeconds, plays the look-around clip only if one is set and waits lookAroundSeconds, then sets iswalk and enables navAgent. For the rifle defaults this is IDLE, 2 s, LookingAround_Squat, 5 s, the same as now. For the gun defaults it is MG_Looking_around_staying, 3 s, then straight to walking, also the same. Fire likewise leaves at once when fireClip is empty, as it does now for unknown names. Otherwise it plays the clip and holds for fireHoldSeconds.

There is one small timing difference, and I accept it on purpose. In runAndFire and WalkToWayPoint, the gun branch has an extra trailing zero-second yield that the rifle branch lacks. In runAndFire that yield sits before iswalk = true, so the gun type gets iswalk set one frame later than the rifle. With a shared path, both types set it in the same frame the clip starts. runAndFire is restarted every frame while chasing, by CheckTriggers and by RayCasting, so a flag set one frame earlier is not something a player or a test can tell apart. The leading zero-second wait that separates the spark from the clip change stays, so the doc comment on runAndFire remains true. The trailing yield in WalkToWayPoint only lengthened the coroutine and had no effect.

The switch from gameObject.name to Myself in EnemyPatrolling also needs checking. In the program, the scene builder assigns Myself = enemy.transform, so the two names are the same object's name and nothing changes. For a setup where Myself pointed elsewhere, the shared table now follows Myself everywhere, which is what the other five places already did.

Resolving the name once in Start, rather than every frame, means renaming a soldier at runtime no longer switches its clips. Nothing in the class renames objects, and the scene builder sets the name before the component starts. ApplyTroopDefaults reads Myself in Start, and the class already depends on Myself being assigned before any Update.

Here is an example under the present code. A Marine_Troop_Rifle at its waypoint, with the player 12 units away and outside the trigger, hits the last CheckTriggers branch: spark off, IDLE cross-faded, agent disabled. Under the new code the same branch calls PlayClip(idleClip), idleClip was filled with "IDLE" in Start, and the result is identical. A Marine_Troop_Gun chasing inside the trigger currently cross-fades "MG_Fire_run" from runAndFire. Under the new code runFireClip is "MG_Fire_run" and the call is the same.

Now an object named "Marine_Troop_Sniper" with walkClip set to "Sniper_Walk" in the Inspector. Today it never changes clip, because every branch fails the name test. After the change, walking back to its waypoint cross-fades Sniper_Walk, while the rest, fire and look-around roles it left empty keep the current clip. WaitandWalk still does nothing for it, because idleClip is empty.

The file header says clips are chosen by object name and other names keep the current clip. It needs to say that clips come from the per-role fields, that the name only supplies defaults, and that an empty role keeps the current clip. WaitandWalk's summary quotes the 2 + 5 and 3 second figures. Those are now defaults, so the comment should describe the fields and keep the figures as the defaults.

A test should build both troop types through the scene helper and check, after Start, that idleClip, walkClip, runFireClip and the durations match the former literals. It should also check that the gun's lookAroundClip is empty. A third test gives an unknown-named soldier only a walkClip and checks that the other roles stay empty while the existing waypoint and spark assertions still hold. The existing checks on waypoint distance, agent destination and spark state do not depend on clip names and should pass unchanged.

@@ -3,8 +3,9 @@
  * CheckTriggers picks a behaviour from the trigger flag and the distances to player and waypoint,
  * then RayCasting adds a chase when the player is within 8 units outside the trigger. Both set
  * PlayerinRange, which only OnTriggerExit clears, so the waypoint branches stay off until the
- * player leaves the trigger. Clips are chosen by object name, Marine_Troop_Rifle or
- * Marine_Troop_Gun; other names keep the current clip.
+ * player leaves the trigger. Clips come from per-role clip names that can be set in the
+ * Inspector; when none is set, Start fills them from the object name, Marine_Troop_Rifle or
+ * Marine_Troop_Gun. A role with no clip name keeps the current clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,19 @@
 	Vector3 dir;
 	AudioSource audio;
 	
+	/// <summary>
+	/// Clip names and waits per animation role. If none of the clip names is set, Start fills
+	/// all of them from the Myself object name; an empty clip name keeps the current clip.
+	/// </summary>
+	public string idleClip;
+	public float idleSeconds;
+	public string lookAroundClip;
+	public float lookAroundSeconds;
+	public string fireClip;
+	public float fireHoldSeconds;
+	public string runFireClip;
+	public string walkClip;
+	
 	bool alert; 
 	
 	
@@ -50,6 +64,7 @@
 		
 		navAgent = gameObject.GetComponent<NavMeshAgent>();
 		audio = GetComponent<AudioSource>();
+		ApplyTroopDefaults();
 		alert = false;
 		
 	}
@@ -65,53 +80,39 @@
 	}
 	
 	/// <summary>
-	/// Plays an idle sequence with walking off (2 + 5 seconds for the rifle type, 3 for the gun
-	/// type), then allows walking and re-enables the NavMeshAgent.
+	/// Plays the idle clip for idleSeconds and then, if set, the look-around clip for
+	/// lookAroundSeconds with walking off (defaults: 2 + 5 seconds for the rifle type, 3 for the
+	/// gun type), then allows walking and re-enables the NavMeshAgent. Does nothing without an
+	/// idle clip.
 	/// </summary>
 	IEnumerator WaitandWalk(){
 		
-		
-		if (Myself.gameObject.name == "Marine_Troop_Rifle"){
-			
-			iswalk = false;
-			animation.clip = animation["IDLE"].clip;
-			animation.CrossFade("IDLE" , 1 , PlayMode.StopSameLayer);
-			yield return new WaitForSeconds(2);
-			animation.clip = animation["LookingAround_Squat"].clip;
-			animation.CrossFade("LookingAround_Squat" , 1 , PlayMode.StopSameLayer);
-			yield return new WaitForSeconds(5);
-			iswalk = true;
-			navAgent.enabled = true;
-			
-		} else if (Myself.gameObject.name == "Marine_Troop_Gun"){
-			
-			iswalk = false;
-			
-			animation.clip = animation["MG_Looking_around_staying"].clip;
-			animation.CrossFade("MG_Looking_around_staying" , 1 , PlayMode.StopSameLayer);
-			yield return new WaitForSeconds(3);
-			iswalk = true;
-			navAgent.enabled = true;
-			
-		}
+		if (string.IsNullOrEmpty(idleClip)){
+			yield break;
+		}
+		
+		iswalk = false;
+		PlayClip(idleClip);
+		yield return new WaitForSeconds(idleSeconds);
+		
+		if (!string.IsNullOrEmpty(lookAroundClip)){
+			PlayClip(lookAroundClip);
+			yield return new WaitForSeconds(lookAroundSeconds);
+		}
+		
+		iswalk = true;
+		navAgent.enabled = true;
 		
 	}
 	
 	IEnumerator Fire(){
 		
-		if (Myself.gameObject.name == "Marine_Troop_Rifle"){
-			animation.clip = animation["Fire_standing"].clip;
-			animation.CrossFade("Fire_standing" , 1 , PlayMode.StopSameLayer);
-			yield return new WaitForSeconds(10);
-			
-		} else if (Myself.gameObject.name == "Marine_Troop_Gun"){
-			
-			animation.clip = animation["MG_OneHand_shooting_staying"].clip;
-			animation.CrossFade("MG_OneHand_shooting_staying" , 1 , PlayMode.StopSameLayer);
-			yield return new WaitForSeconds(5);
-			
-		}
-		
+		if (string.IsNullOrEmpty(fireClip)){
+			yield break;
+		}
+		
+		PlayClip(fireClip);
+		yield return new WaitForSeconds(fireHoldSeconds);
 		
 	}
 	
@@ -123,17 +124,7 @@
 		
 		Spark.SetActive(true);
 		yield return new WaitForSeconds(0);
-		if (Myself.gameObject.name == "Marine_Troop_Rifle"){
-			animation.clip = animation["Fire_Runing"].clip;
-			animation.CrossFade("Fire_Runing" , 1 , PlayMode.StopSameLayer);
-			
-			
-		} else if (Myself.gameObject.name == "Marine_Troop_Gun"){
-			
-			animation.clip = animation["MG_Fire_run"].clip;
-			animation.CrossFade("MG_Fire_run" , 1 , PlayMode.StopSameLayer);
-			yield return new WaitForSeconds(0);
-		}
+		PlayClip(runFireClip);
 		
 		iswalk = true; //Enable walking so Coroutine for Walking can work
 	}
@@ -142,17 +133,7 @@
 		
 		Spark.SetActive(false);
 		yield return new WaitForSeconds(0);
-		
-		if (Myself.gameObject.name == "Marine_Troop_Rifle"){
-			
-			animation.clip = animation["Walking"].clip;
-			animation.CrossFade("Walking" , 1 , PlayMode.StopSameLayer);
-		} else if (Myself.gameObject.name == "Marine_Troop_Gun"){
-			
-			animation.clip = animation["MG_Casual_walk"].clip;
-			animation.CrossFade("MG_Casual_walk" , 1 , PlayMode.StopSameLayer);
-			yield return new WaitForSeconds(0);
-		}
+		PlayClip(walkClip);
 		
 	}
 	
@@ -216,6 +197,59 @@
 		
 	}
 	
+	// Fill the clip roles from the object name when none was set in the Inspector
+	void ApplyTroopDefaults(){
+		
+		if (HasClips()){
+			return;
+		}
+		
+		if (Myself.gameObject.name == "Marine_Troop_Rifle"){
+			
+			idleClip = "IDLE";
+			idleSeconds = 2;
+			lookAroundClip = "LookingAround_Squat";
+			lookAroundSeconds = 5;
+			fireClip = "Fire_standing";
+			fireHoldSeconds = 10;
+			runFireClip = "Fire_Runing";
+			walkClip = "Walking";
+			
+		} else if (Myself.gameObject.name == "Marine_Troop_Gun"){
+			
+			idleClip = "MG_Looking_around_staying";
+			idleSeconds = 3;
+			lookAroundClip = "";
+			lookAroundSeconds = 0;
+			fireClip = "MG_OneHand_shooting_staying";
+			fireHoldSeconds = 5;
+			runFireClip = "MG_Fire_run";
+			walkClip = "MG_Casual_walk";
+			
+		}
+		
+	}
+	
+	bool HasClips(){
+		
+		return !string.IsNullOrEmpty(idleClip) || !string.IsNullOrEmpty(lookAroundClip)
+			|| !string.IsNullOrEmpty(fireClip) || !string.IsNullOrEmpty(runFireClip)
+			|| !string.IsNullOrEmpty(walkClip);
+		
+	}
+	
+	// Cross-fade to a clip by name; an empty name keeps the current clip
+	void PlayClip(string clipName){
+		
+		if (string.IsNullOrEmpty(clipName)){
+			return;
+		}
+		
+		animation.clip = animation[clipName].clip;
+		animation.CrossFade(clipName , 1 , PlayMode.StopSameLayer);
+		
+	}
+	
 	// Enemy patrolling method to make the enemy walk to its waypoint
 	void EnemyPatrolling(){
 		
@@ -226,11 +260,9 @@
 			
 			// If walk is true ==> prevent Enemy fromm walking while doing other stuff
 			if(iswalk){
-				// Change Animation accoridng to the enemy type
-				if (gameObject.name == "Marine_Troop_Rifle"){
-					animation.CrossFade("Walking");
-				} else if (gameObject.name == "Marine_Troop_Gun"){
-					animation.CrossFade("MG_Casual_walk");
+				// Change Animation to the walk clip of this troop, if it has one
+				if (!string.IsNullOrEmpty(walkClip)){
+					animation.CrossFade(walkClip);
 				}
 				// If enemy has navmesh nad it's on then set destination so it will go to waypoint
 				if(navAgent.enabled){
@@ -242,12 +274,8 @@
 		}else if (dist > navAgent.stoppingDistance && iswalk && !PlayerinRange && !isClose){
 			
 			
-			if(gameObject.name == "Marine_Troop_Rifle"){
-				
-				animation.CrossFade("Walking");
-				
-			} else if (gameObject.name == "Marine_Troop_Gun"){
-				animation.CrossFade("MG_Casual_walk");
+			if (!string.IsNullOrEmpty(walkClip)){
+				animation.CrossFade(walkClip);
 			}
 			
 			if(navAgent.enabled){
@@ -341,17 +369,8 @@
 			
 			Spark.SetActive(false);
 			
-			if(Myself.gameObject.name == "Marine_Troop_Rifle"){
-				
-				animation.clip = animation["IDLE"].clip;
-				animation.CrossFade("IDLE" , 1 , PlayMode.StopSameLayer);
-				
-			} else if (Myself.gameObject.name == "Marine_Troop_Gun"){
-				
-				animation.clip = animation["MG_Looking_around_staying"].clip;
-				animation.CrossFade("MG_Looking_around_staying" , 1 , PlayMode.StopSameLayer);
-				
-			}
+			// Rest at the waypoint with this troop's idle clip
+			PlayClip(idleClip);
 			
 			// At the waypoint the agent stops; RayCasting re-enables it if the player comes within
 			// 8 units.
